Tapping close to the pup (inside the click dead zone) while it is changing lanes makes it stall. The tap is meant to be ignored, but the whole physics step is skipped instead, so the pup loses that step's sideways movement and turn. Repeated taps near the pup visibly stutter the lane change. Dead-zone taps should be dropped with no effect on motion already under way.

FixedUpdate first checks `_handleClick`, clears it, and measures the click's horizontal screen offset from the pup. If that offset lies strictly between `-m_clickBuffer` and `m_clickBuffer`, the code runs `return;`. That leaves all of FixedUpdate, not just the click handling. The `_moveDirection != 0` block, which steps the pup by `Time.deltaTime * m_MovementSpeed` and calls `_rigidBody.MovePosition`, and the `_rotateDirection != 0` block, which turns it at 360 degrees per second, both come after the click block. So a dead-zone click costs a full step of lane-change motion.

Here is an example with `m_clickBuffer` at 20. The pup is moving left at x = -1.0 with a 0.02 s step and speed 3, and the player taps 10 pixels right of it. Today that step does nothing: x stays at -1.0 and the yaw does not advance its 7.2 degrees. With the fix the click is still ignored, x goes to -1.06 and the turn continues. An offset of -30 behaves the same in both versions and steers left. Players quite naturally tap on the pup itself, and each such tap drops a step, so rapid taps turn into a visible hitch. HandleClick is wired to a button's click listener, and several taps between steps already collapse into one flag, so each step can lose at most one tap.

I want the dead-zone test to guard only the steering decision. I will invert it: the left/right branches run only when the offset is at or beyond `m_clickBuffer` on either side, and a dead-zone click falls through to the rest of the step. An empty `if` block with a comment would be a smaller change, but an empty branch reads like an accident. Nesting the existing left/right logic under the positive condition says what is meant, at the cost of indenting that block one more level. I am not touching the lane-equality checks, the animator trigger or the directions set in each branch.

The edge cases need the inversion to be exact. The negation of `x < b && x > -b` is `x >= b || x <= -b`. With the default `m_clickBuffer` of 0 that is always true, which matches today: there is no dead zone, an offset of exactly 0 fails `moveDir.x < 0` and steers right as it does now, and a negative offset steers left. At the boundary, an offset of exactly 20 with a buffer of 20 was not in the dead zone before and is not now. The existing comment about a buffer of 50 ignoring -30 and steering on -80 stays true, so nothing else needs mending.

A test should put the pup mid-lane-change, issue a click whose offset is inside `m_clickBuffer`, and check two things. After the next physics step the pup's x must have advanced by the usual amount and `_moveDirection` must be unchanged. A second check should confirm that a click outside the buffer on the opposite side still reverses the move as before.

@@ -170,25 +170,28 @@
 			Vector3 posOnScreen = Camera.main.WorldToScreenPoint(_transform.position);
 			Vector3 moveDir = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z) - posOnScreen;
 			
-			if(moveDir.x < m_clickBuffer && moveDir.x > -m_clickBuffer)
-				return;
-			else if(moveDir.x < 0)
-			{
-				// No move starts if the pup already sits exactly on the target lane's x.
-				if (m_pup.transform.position.x != m_leftLaneX) 
+			// A click inside the dead zone is dropped, but the rest of this step still runs so a
+			// lane change already under way keeps moving and turning.
+			if(moveDir.x >= m_clickBuffer || moveDir.x <= -m_clickBuffer)
+			{
+				if(moveDir.x < 0)
 				{
-					_rotateDirection = 1;
-					_moveDirection = -1;
-					m_pupAnimator.SetTrigger("LaneChange");
-				}
-			} 
-			else 
-			{
-				if (m_pup.transform.position.x != m_rightLaneX) 
+					// No move starts if the pup already sits exactly on the target lane's x.
+					if (m_pup.transform.position.x != m_leftLaneX) 
+					{
+						_rotateDirection = 1;
+						_moveDirection = -1;
+						m_pupAnimator.SetTrigger("LaneChange");
+					}
+				} 
+				else 
 				{
-					_rotateDirection = -1;
-					_moveDirection = 1;
-					m_pupAnimator.SetTrigger("LaneChange");
+					if (m_pup.transform.position.x != m_rightLaneX) 
+					{
+						_rotateDirection = -1;
+						_moveDirection = 1;
+						m_pupAnimator.SetTrigger("LaneChange");
+					}
 				}
 			}
 		}
